Calls that push state to the page, such as a new source text or a button status, are silently dropped when they are made before the page has confirmed it is ready, or after the browser has become inactive. The page then comes up showing stale or empty state although the application has already sent the right values. Such calls should reach the page once it is ready, ahead of newer ones. If the same page function was called several times meanwhile, only its most recent call matters. Calls that expect an answer should keep returning null while the page is not ready.

ExecuteAsync wraps its whole body in a check of IsBrowserInitialized. When the flag is false it builds no script, sends nothing and returns a completed task, so the caller cannot tell a delivered call from a lost one. The flag starts out false, is cleared again in the branch for a browser that is no longer active, and only derived classes set it to true once the page confirms it is ready. Everything sent in those windows disappears.

That matters because of what is being sent. TranslatorBridge uses ExecuteAsync to set the source text, the status of the apply and copy buttons and the focus, to start a translation and to load a history item. Most of these describe what the page should show now. If the application sets the source text a moment before the page reports ready, the text is never shown unless somebody sends it again.

The place to solve this is the base class, since it owns the gate. Having each derived method remember its own last value would repeat the same bookkeeping per function, and making ExecuteAsync wait until the page is ready would leave callers hanging on an await that today completes at once, perhaps for ever if the page never comes up. So I hold the call, let the task complete immediately as it does now, and deliver when the flag turns true.

The flag is a plain protected field, which gives me no moment to react to. Turning it into a protected property with the same name and type keeps ordinary reads and assignments in derived classes compiling, and its setter becomes the delivery point. A derived class passing the field by ref would break, which is improbable but worth a quick search. The alternative, a separate method that derived classes must call after setting the flag, would be easy to forget and would do nothing until they were changed.

I keep one held call per function name. Replaying every call would make the page step through outdated texts and start translations nobody wants any more, and the held list could grow without limit while the browser stays inactive. When a function is called again, I remove its earlier entry and append the new one at the end, so the order of delivery follows the most recent calls. Suppose the copy button status is set to true, then the source text to "Hello", then the copy button status to false, all before the page is ready. At present none of the three reaches the page. With the change, the page receives the text "Hello" and then the copy button status false; the earlier true is superseded.

What I store is the finished script, not the function name with its parameters. An object such as a history item could change between the call and the delivery, and the script captures it as it was when the caller passed it. The consequence is that the script is now built even when the page is not ready, so a formatting failure that was hidden by the early exit would surface at the call. I find that acceptable, because the same arguments would fail on a ready page anyway.

Ordering against fresh calls needs care, since the ready signal may well arrive on a different thread from the one that calls ExecuteAsync. If the flag became true first, a new source text could be sent and then overwritten by an older held one. So the flag only becomes true once the held list is found empty, under the same lock that ExecuteAsync uses to decide between holding and sending. Calls that arrive during delivery are still held and go out in the next round of the loop. The scripts themselves start outside the lock, because calling into the browser while holding it invites a deadlock.

Each held script is started in order without awaiting the previous one, so the setter does not wait for the page's responses. Going through a small async helper shared with ExecuteAsync means an exception from one script ends up in its own task and does not stop the others or reach the derived class that sets the flag. Responses are discarded, as they already are for ordinary calls. The fallback for a missing browser also stays, so if the flag is set with no browser bound, the held calls are spent without effect.

EvaluateAsync keeps returning null when the flag is false. Its caller wants an answer now, and a late result would have nowhere to go, so I state this in its summary. The comments that say calls do nothing or are skipped have to be corrected as well. One thing still to check is whether a derived class already resends some state on its own after setting the flag; that would probably be harmless for plain state, since the resend comes after the held calls, but it could start a translation twice.

A test needs a small derived bridge and a fake browser that records scripts. It should pin down that nothing is sent before the flag is set, that the three calls from my example give exactly two scripts in that order, and that setting the flag to true again sends nothing more. It should also clear the flag, make a call, set the flag once more and expect that call to arrive, and confirm that an evaluation made while the flag is false returns null and is never sent later.

@@ -3,8 +3,10 @@
  * subscribes to its status changes and registers this object under BoundObjectName. An active
  * status runs the initialization script inside a performance span, and any other status clears
  * IsBrowserInitialized. This class never sets the flag to true; derived classes do that once the
- * page confirms it is ready. Until then, EvaluateAsync and ExecuteAsync do nothing.
+ * page confirms it is ready. Until then, EvaluateAsync returns null, and ExecuteAsync holds the
+ * latest call of each page function and delivers it when the flag is set.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DeepL.Utilities.Extensions;
 using DeepL.Utilities.Logging;
@@ -18,12 +20,35 @@
         private readonly string initializeInterfaceScript;
         private readonly IPerformanceTransactionManager performanceTransactionManager;
 
+        // Function name and finished script of each held call, ordered by the most recent call.
+        // Also serves as the lock for isBrowserInitialized.
+        private readonly List<KeyValuePair<string, string>> pendingCalls = new List<KeyValuePair<string, string>>();
+
         private IBrowserOwner? browserWindow;
+        private bool isBrowserInitialized;
+
         /// <summary>
         /// Set to true by derived classes and reset here when the browser becomes inactive; it
-        /// gates every script call.
+        /// gates every script call. Setting it to true first delivers the calls held so far.
         /// </summary>
-        protected bool IsBrowserInitialized;
+        protected bool IsBrowserInitialized
+        {
+            get => isBrowserInitialized;
+            set
+            {
+                if (value)
+                {
+                    RunPendingCalls();
+                }
+                else
+                {
+                    lock (pendingCalls)
+                    {
+                        isBrowserInitialized = false;
+                    }
+                }
+            }
+        }
 
         protected JavascriptBridge(string javascriptRepositoryName, string initializeInterfaceScript, string appInterfaceGetter, IPerformanceTransactionManager performanceTransactionManager, ILogger logger)
         {
@@ -47,7 +72,8 @@
 
         /// <summary>
         /// Returns null when not initialized, when no browser is bound, when the call is
-        /// unsuccessful, or when the result is not a T.
+        /// unsuccessful, or when the result is not a T. Unlike ExecuteAsync, it never holds a call
+        /// for later, because the caller needs the answer now.
         /// </summary>
         protected async Task<T?> EvaluateAsync<T>(string functionName, params object[] parameters) where T : class
         {
@@ -66,14 +92,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the function on the page. When not initialized, the call is held until the page is
+        /// ready and replaces an earlier held call of the same function.
+        /// </summary>
         protected async Task ExecuteAsync(string functionName, params object[] parameters)
         {
-            if (IsBrowserInitialized)
+            string script = functionScriptFormatter.GetFunctionScript(functionName, parameters);
+            lock (pendingCalls)
             {
-                string script = functionScriptFormatter.GetFunctionScript(functionName, parameters);
-                // The response is discarded, so a failed page call is not reported to the caller.
-                await (browserWindow?.ExecuteJavaScriptAsync(script) 
-                       ?? Task.FromResult(new JavascriptResponse("", false, null!)));
+                if (!isBrowserInitialized)
+                {
+                    pendingCalls.RemoveAll(call => call.Key == functionName);
+                    pendingCalls.Add(new KeyValuePair<string, string>(functionName, script));
+                    return;
+                }
+            }
+            await RunScriptAsync(script);
+        }
+
+        private async Task RunScriptAsync(string script)
+        {
+            // The response is discarded, so a failed page call is not reported to the caller.
+            await (browserWindow?.ExecuteJavaScriptAsync(script)
+                   ?? Task.FromResult(new JavascriptResponse("", false, null!)));
+        }
+
+        private void RunPendingCalls()
+        {
+            while (true)
+            {
+                KeyValuePair<string, string>[] calls;
+                lock (pendingCalls)
+                {
+                    // The flag opens only when nothing is held, so no new call overtakes an old one.
+                    if (pendingCalls.Count == 0)
+                    {
+                        isBrowserInitialized = true;
+                        return;
+                    }
+                    calls = pendingCalls.ToArray();
+                    pendingCalls.Clear();
+                }
+                foreach (KeyValuePair<string, string> call in calls)
+                {
+                    _ = RunScriptAsync(call.Value);
+                }
             }
         }
 
@@ -93,8 +157,8 @@
             }
             else
             {
-                // After this, calls are skipped until the page reports that it is initialized
-                // again.
+                // After this, ExecuteAsync holds calls until the page reports that it is
+                // initialized again.
                 IsBrowserInitialized = false;
             }
         }
